Movie pages cannot be relied on when walked one after another. The projected lists, this week's and the always-projected one, count links that have no stored movie, so a page can come back short, even empty, while more movies follow, and a page's movies come in no fixed order. The by-year list is paged with no order at all, and the date-range list leaves equal release dates unordered. Projected lists, including the full weekly one, should follow the link order with full pages; by-year and date-range pages should be newest first with a fixed order for ties.

Paging only works if every page is cut from the same ordered sequence of the same things the caller receives. Two groups of methods break that in different ways. The projected lists cut their pages from links, although the caller receives movies. The year listing cuts its pages from movies, but in whatever sequence the database happens to return them.

In the projected lists, GetMoviesProjectedThisWeekPaging applies Skip and Take to the link list and only then asks for the movies. A link with no stored movie uses up a slot and produces nothing. A caller that treats a page shorter than offset as the last one stops too early, and one that stops on an empty page can do the same if a whole slice of links is unmatched. GetProjectedMovies does the same over the always-projected links.

Take five links a, b, c, d and e, where b has no stored movie. With start 0 and offset 3 the present lines pick a, b and c, and the result holds two movies, a and c. With start 3 they return d and e. Under the new lines the sequence is a, c, d, e before any paging, so start 0 gives a, c and d, and start 3 gives e. Each page is full until the movies run out.

Order is the second half of the same problem. Both paged lists end in a query with an $in filter on Link and no sort, and such a query makes no promise to follow the order of the values it is given. So the slices follow the link order while the movies inside a slice do not. The full weekly list has the same trait, so joining its pages can give a different sequence from the list itself.

I want the link list to be the order for all three. It is the only order the projected lists have today, since it already decides which movies land on which page. Sorting by release date instead would be easy in the database, but it would reshuffle listings whose slices follow the links now, and nothing in the code suggests that is wanted.

To page over movies that exist, I first need to know which links have one. GetProjectedMoviesPage runs a find over all the links and projects only Link, puts the answers in a HashSet, and filters the link list against it. Skip and Take then apply to what is left, and only that page's movies are loaded in full. Loading every projected movie and slicing in memory would save a query, but it would pull whole documents just to throw most of them away.

The cost is one extra query per page, and its size follows the number of projected links, not the whole collection. That seems a fair price for a correct page. If a movie is deleted between the two queries, that page can still be one short; this is a narrow race, and closing it would mean loading everything at once.

Putting the loaded movies back in link order is done with ToLookup keyed on Link, followed by SelectMany over the links. A lookup suits this better than a dictionary: a missing key yields an empty sequence instead of an exception, and two stored movies sharing a link are both kept. In that unusual case a page could exceed offset, which is equally possible today because paging already counts links.

Repeated links need care once I walk the list myself. An $in filter returns a movie once however often its link is listed, whereas SelectMany over a list with a repeat would return it twice. GetProjectedLinks therefore removes repeats up front. It calls ToList before Distinct so that the removal happens in memory, where the first occurrence keeps its place. It also stops a repeated link from taking up a second slot in a page.

The year listing has the simpler fault: Skip and Limit on a find with no sort. For 2015 with offset 1, start 0 and start 1 are two independent queries, and nothing guarantees that they see the same sequence, so one movie can appear twice and another never. Its filter is also exactly the inclusive ReleaseDate range that GetMovies builds from minDate and maxDate. Passing dtStart and dtEnd to that overload gives the same set of movies, sorted newest first, with one piece of code doing the paging.

That overload has a gap of its own, though. It sorts on ReleaseDate alone, and release dates often coincide, since several films tend to open on the same day. Suppose two movies released on 1 May 2015 have the links alpha and beta. Today either may come first on each call, so a page boundary between them is unreliable. Adding ThenBy on Link fixes it: alpha is always before beta. I choose Link because the file already uses it to identify a movie, and it is probably unique.

Callers keep every signature. The provider is registered in the container as IMoviesProvider, so nothing there needs to change, and the calls I know of, by id and by person, are not touched. What a caller will notice is that projected pages may hold different movies for the same start, that projected results arrive in link order, and that year pages now start with the latest release. I am leaving the other paged listings alone; the filtered one takes its order from a separate sorter, which deserves its own look.

One assumption remains to be checked: that GetLinkMovies returns the links in the same order from one call to the next. The present paging already depends on it, so the new lines are no worse off, but if that order can shift, the pages shift with it. The edge inputs need no special handling. A start past the last movie leaves an empty link list, and an $in filter over no values matches nothing, so the result is an empty list.

A test should store movies for some links but not all, and check that consecutive pages of the weekly list, joined together, equal the full weekly list with nothing repeated or missing. It should include a repeated link and an unmatched link inside the first page. For the year listing, it should store movies on either side of 1 January, at least two on one date, and assert that pages of one item walk them newest first, with equal dates in Link order, and leave the neighbouring years out.

@@ -4,6 +4,9 @@
  * projected-movie lists first fetch movie links and then load the movies by link. In the paged
  * methods, start is the number of items skipped and offset is the most items returned. The Unity
  * container taken at construction is used only to get the sorter for the filtered listing.
+ * Projected-movie lists keep the order of the fetched links, and their pages count only links
+ * that have a stored movie. The date range and year listings run from the newest release to the
+ * oldest, with Link deciding between equal dates.
  */
 using Common.Containers;
 using Common.Datas;
@@ -83,10 +86,13 @@
             FilterDefinition<Cinema> filter = builder.And(builder.Gte(x => x.ReleaseDate, minDate),
                 builder.Lte(x => x.ReleaseDate, maxDate));
 
+            // Several movies can share a release date, so Link settles their order and keeps page
+            // boundaries fixed.
             return
                 MongoContext.Instance.CinemaFactory.GetCollection()
                 .Find(filter)
                 .SortByDescending(a => a.ReleaseDate)
+                .ThenBy(a => a.Link)
                 .Skip(start)
                 .Limit(offset)
                 .ToList();
@@ -158,44 +164,30 @@
 
         public List<Cinema> GetMoviesProjectedThisWeek()
         {
-            List<string> urls = MongoContext.Instance.ProjectedMovies.GetLinkMovies(SharedObject.MovieProjectedType.ThisWeek).ToList();
-            return GetMoviesByUrls(urls);
+            // Same order as the paged variant, so its pages joined together give this list.
+            return GetMoviesInLinkOrder(GetProjectedLinks(SharedObject.MovieProjectedType.ThisWeek));
         }
 
         public List<Cinema> GetMoviesProjectedThisWeekPaging(int start, int offset)
         {
-            IEnumerable<string> urls = MongoContext.Instance.ProjectedMovies.GetLinkMovies(SharedObject.MovieProjectedType.ThisWeek);
-            // Paging is applied to the link list before loading, so a page can hold fewer than
-            // offset movies when some links have no stored movie.
-            return GetMoviesByUrls(urls.Skip(start).Take(offset).ToList());
+            return GetProjectedMoviesPage(SharedObject.MovieProjectedType.ThisWeek, start, offset);
         }    
 
         public List<Cinema> GetProjectedMovies(int start, int offset)
         {
-            // Uses the same link-first paging as above, over always-projected links.
-            List<string> urls = MongoContext.Instance.ProjectedMovies.GetLinkMovies(SharedObject.MovieProjectedType.AlwaysProjected).Skip(start).Take(offset).ToList();
-            FilterDefinition<Cinema> filter = Builders<Cinema>.Filter.In(x => x.Link, urls);
-            return MongoContext.Instance.CinemaFactory.GetCollection().Find(filter).ToList();
+            // Uses the same paging as above, over always-projected links.
+            return GetProjectedMoviesPage(SharedObject.MovieProjectedType.AlwaysProjected, start, offset);
         }
 
         public List<Cinema> GetMoviesByYear(int year, int start, int offset)
         {
-            FilterDefinitionBuilder<Cinema> builder = Builders<Cinema>.Filter;
             // The range covers the whole year up to its last millisecond; a year outside 1 to 9999
             // makes the DateTime constructor throw.
             DateTime dtStart = new DateTime(year, 1, 1);
             DateTime dtEnd = new DateTime(year, 12, 31, 23, 59, 59, 999);
 
-            FilterDefinition<Cinema> filter = builder.And(builder.Gte(x => x.ReleaseDate, dtStart),
-                builder.Lte(x => x.ReleaseDate, dtEnd));
-
-            // Skip and limit apply here without a sort.
-            return
-                MongoContext.Instance.CinemaFactory.GetCollection()
-                .Find(filter)
-                .Skip(start)
-                .Limit(offset)
-                .ToList();
+            // The date range listing supplies both the order, newest release first, and the paging.
+            return GetMovies(dtStart, dtEnd, start, offset);
         }
 
         public List<Cinema> GetMoviesByTag(string tag, int start, int offset)
@@ -226,5 +218,47 @@
                     .Take(offset)
                     .ToList();
         }
+
+        private List<string> GetProjectedLinks(SharedObject.MovieProjectedType type)
+        {
+            // Repeated links are dropped in memory, after ToList, so the first occurrence keeps its
+            // place in the order.
+            return
+                MongoContext.Instance.ProjectedMovies.GetLinkMovies(type)
+                    .ToList()
+                    .Distinct()
+                    .ToList();
+        }
+
+        private List<Cinema> GetProjectedMoviesPage(SharedObject.MovieProjectedType type, int start, int offset)
+        {
+            List<string> links = GetProjectedLinks(type);
+            FilterDefinition<Cinema> filter = Builders<Cinema>.Filter.In(x => x.Link, links);
+
+            // Only the links are read here, to learn which of them have a stored movie; whole
+            // movies are loaded for the requested page alone.
+            HashSet<string> storedLinks = new HashSet<string>(
+                MongoContext.Instance.CinemaFactory.GetCollection()
+                    .Find(filter)
+                    .Project(x => x.Link)
+                    .ToList());
+
+            // Links without a movie are left out before paging, so they take no place in a page.
+            List<string> pageLinks = links
+                .Where(link => storedLinks.Contains(link))
+                .Skip(start)
+                .Take(offset)
+                .ToList();
+
+            return GetMoviesInLinkOrder(pageLinks);
+        }
+
+        private List<Cinema> GetMoviesInLinkOrder(List<string> links)
+        {
+            // The $in query returns movies in no set order, so they are arranged by the links
+            // afterwards; a link with no movie gives an empty group and is skipped.
+            ILookup<string, Cinema> moviesByLink = GetMoviesByUrls(links).ToLookup(x => x.Link);
+            return links.SelectMany(link => moviesByLink[link]).ToList();
+        }
     }
 }
